In updateTransformCharacter, dokkaebi, fallenangel, skeletonking, madwarrior, battlesuitgirl and tribechief each spell out the same fourteen assignments by hand, seven for transforming and seven for turning back. Only the hero's name differs. One mistyped name in any of them would give that hero a wrong animation or effect in one form, and the compiler would not notice. Any change to what a transformation sets has to be repeated twelve times. The rule for these six heroes should be stated once, with every resulting animation, effect and clip name exactly as it is today.

The six branches from dokkaebi to tribechief do one job in six spellings. Each splits on isTransform, and each side hands PlayerMove a left and a right animation name, then a speed, a move and a turn effect name, then sets isTransformAnimation to true and chooses a transformAnimationName. That is seven statements per side, fourteen per hero and eighty-four in all, carrying seventy-two string literals. Nothing but the hero's name distinguishes one hero from the next.

The cause is that the naming convention exists only as repeated text. In the normal form the animations are the hero's name plus _left or _right, and the effects are effect_, the name, then _speed, _move or _turn. In the transformed form the word _transform slips in straight after the name. The one-shot clip follows a slightly different rule: it always contains _transform, and only its ending changes between _on and _off. A reader has to compare six blocks to be sure that this really is the rule.

The cost falls on whoever touches this next. A slip in one literal compiles without complaint, because these are plain strings handed to setters. It would probably show up only when that hero is played in that form, as a missing or wrong trail effect, which is easy to overlook. And if a transformation ever has to set one more thing, the same statement must go into twelve places here and be right in each.

So I want one private method that takes the hero's name prefix and the direction and performs the seven steps. Each of the six branches then shrinks to a single call giving its prefix. The condition that selects a branch stays as it is, so the chain still decides which hero is meant, and the method knows nothing about CHAR_ID. I call it applyTransformNames, which says what it does to the player.

Inside it I work out the form name first: the prefix alone, or the prefix followed by _transform. The five animation and effect names are built from that. The clip must not be built from it, and this is the one trap in the whole change. If I appended _on or _off to the form name, turning back would ask for dokkaebi_off, where today it asks for dokkaebi_transform_off. The clip name therefore starts from the bare prefix and takes _transform_on or _transform_off as a whole ending.

Take CHAR_SKELETONKING with isTransform true. Today the branch sets skeletonking_transform_left and skeletonking_transform_right, then effect_skeletonking_transform_speed, effect_skeletonking_transform_move and effect_skeletonking_transform_turn, raises the flag and picks skeletonking_transform_on. In the new method the form name is skeletonking_transform. Adding _left and _right gives the same two animation names, wrapping it with effect_ and the three endings gives the same three effects, and the clip comes out as skeletonking_transform_on.

Now CHAR_TRIBECHIEF with isTransform false. Today that gives tribechief_left, tribechief_right, effect_tribechief_speed, effect_tribechief_move, effect_tribechief_turn, the flag set to true and the clip tribechief_transform_off. With the new method the form name is just tribechief, so the five names come out without _transform, while the clip still reads tribechief_transform_off because it does not go through the form name. Both directions agree with the present values character for character.

I considered deriving the prefix from the enum member, by cutting off CHAR_ and lowering the case. For these six it would happen to work, CHAR_MADWARRIOR giving madwarrior, but it would tie resource names to identifiers, so that renaming an enum member would quietly change which animation is requested. Passing the prefix as a literal keeps the two independent. It also leaves one searchable word per hero at the place where the hero is chosen.

A lookup table from CHAR_ID to prefix is the other obvious shape. It would replace the six conditions as well, but the rest of the chain does not all follow the same recipe, so the table would have to sit beside the chain rather than replace it, and a reader would have two places to search for a hero. Keeping the existing branches and making them short is the smaller step, and it does not stand in the way of a table later.

The boundary of six is deliberate. The comment at the dokkaebi branch already describes this run of heroes as one group that replaces both animations and all three effects. Directly after it, Sun Wukong is documented as setting only the speed effect, like mechanical and monk. Sending those three through the same method would begin to overwrite their move and turn effect names, which is a change in behaviour and possibly a request for effects that do not exist. I could add a switch for that, but a flag that turns off two of seven steps makes the rule harder to read. The remaining heroes outside the group probably deserve the same treatment, yet each has to be checked against the full set of names first, so I leave them alone here.

I also keep the way the player is reached. The animation setters go through GameData.Instance.GameManager, the effect setters through GameManager, and the flag and clip through the GameMgr component. These probably all arrive at the same PlayerMove, but that still has to be checked elsewhere, and this work does not depend on it. The order stays the same too: animations, effects, flag, clip. If the player is absent, the call fails at the first setter, just as it does now.

There are two small prices. The names are now joined at run time instead of being constants, so each call creates a few short strings; a transformation is an occasional event, so I do not think this matters. The other is that a search for a complete name such as fallenangel_transform_move no longer lands on a literal. To soften that, the comment above the method shows an example prefix, and the comments inside it give complete names for each form and explain why the clip differs.

As for comments, the one that introduces the dokkaebi group stays true about what is replaced, but it should now also say where the names come from, since a single call no longer displays them. No public signature changes. updateTransformCharacter keeps its parameters and its void result, and the new method is private, so a caller notices nothing.

A test should pin down the strings themselves and not recompute them with the same rule, otherwise it would only repeat a mistake. For each of the six heroes and both directions it should compare the two animation names, the three effect names and the clip with written-out expectations, and check that isTransformAnimation is true each time. The turning-back clip is the case most worth having. A call for CHAR_SUNWUKONG showing that the move and turn effect names are left untouched would guard the edge of the group. How the names can be read back from PlayerMove still has to be checked.

@@ -205,149 +205,24 @@
 			
 		}else if(charID == CHAR_ID.CHAR_DOKKAEBI){
 			// Dokkaebi and the branches after it, up to tribechief, all replace the two animations
-			// and all three effects.
-			if(isTransform){
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("dokkaebi_transform_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("dokkaebi_transform_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_dokkaebi_transform_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_dokkaebi_transform_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_dokkaebi_transform_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "dokkaebi_transform_on";
-				
-			}else{
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("dokkaebi_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("dokkaebi_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_dokkaebi_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_dokkaebi_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_dokkaebi_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "dokkaebi_transform_off";
-			}
+			// and all three effects. applyTransformNames builds their names from the prefix given
+			// in each branch.
+			applyTransformNames("dokkaebi", isTransform);
 		
 		}else if(charID == CHAR_ID.CHAR_FALLENANGEL){
-			if(isTransform){
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("fallenangel_transform_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("fallenangel_transform_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_fallenangel_transform_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_fallenangel_transform_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_fallenangel_transform_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "fallenangel_transform_on";
-				
-			}else{
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("fallenangel_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("fallenangel_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_fallenangel_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_fallenangel_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_fallenangel_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "fallenangel_transform_off";
-			}
+			applyTransformNames("fallenangel", isTransform);
 		
 		}else if(charID == CHAR_ID.CHAR_SKELETONKING){
-			if(isTransform){
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("skeletonking_transform_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("skeletonking_transform_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_skeletonking_transform_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_skeletonking_transform_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_skeletonking_transform_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "skeletonking_transform_on";
-				
-			}else{
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("skeletonking_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("skeletonking_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_skeletonking_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_skeletonking_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_skeletonking_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "skeletonking_transform_off";
-			}
+			applyTransformNames("skeletonking", isTransform);
 		
 		}else if(charID == CHAR_ID.CHAR_MADWARRIOR){
-			if(isTransform){
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("madwarrior_transform_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("madwarrior_transform_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_madwarrior_transform_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_madwarrior_transform_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_madwarrior_transform_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "madwarrior_transform_on";
-				
-			}else{
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("madwarrior_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("madwarrior_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_madwarrior_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_madwarrior_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_madwarrior_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "madwarrior_transform_off";
-			}
+			applyTransformNames("madwarrior", isTransform);
 			
 		}else if(charID == CHAR_ID.CHAR_BATTLESUITGIRL){
-			if(isTransform){
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("battlesuitgirl_transform_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("battlesuitgirl_transform_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_battlesuitgirl_transform_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_battlesuitgirl_transform_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_battlesuitgirl_transform_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "battlesuitgirl_transform_on";
-				
-			}else{
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("battlesuitgirl_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("battlesuitgirl_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_battlesuitgirl_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_battlesuitgirl_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_battlesuitgirl_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "battlesuitgirl_transform_off";
-			}
+			applyTransformNames("battlesuitgirl", isTransform);
 			
 		}else if(charID == CHAR_ID.CHAR_TRIBECHIEF){
-			if(isTransform){
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("tribechief_transform_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("tribechief_transform_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_tribechief_transform_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_tribechief_transform_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_tribechief_transform_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "tribechief_transform_on";
-				
-			}else{
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName("tribechief_left");
-				GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName("tribechief_right");
-				
-				GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_tribechief_speed");
-				GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_tribechief_move");
-				GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_tribechief_turn");
-				
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
-				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "tribechief_transform_off";
-			}
+			applyTransformNames("tribechief", isTransform);
 			
 		}else if(charID == CHAR_ID.CHAR_SUNWUKONG){
 			// Sun Wukong, like mechanical and monk, sets only the speed effect. Its move and turn
@@ -418,6 +293,29 @@
 				GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = "druid_transform_off";
 			}
 		}
+	}
+	
+	/**
+	 * @brief				애니메이션 2개와 이펙트 3개를 모두 바꾸는 캐릭터의 변신 이름을 적용
+	 * @param charName		이름 앞에 붙는 캐릭터 이름 (예: "dokkaebi")
+	 * @param isTransform	변신유무
+	 */
+	private void applyTransformNames(string charName, bool isTransform){
+		// "dokkaebi" gives "dokkaebi_transform_left" and "effect_dokkaebi_transform_speed" when
+		// transforming, and "dokkaebi_left" and "effect_dokkaebi_speed" when turning back.
+		string formName = isTransform ? charName + "_transform" : charName;
+		
+		GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setLeftAniName(formName + "_left");
+		GameData.Instance.GameManager.Player.GetComponent<PlayerMove>().setRightAniName(formName + "_right");
+		
+		GameManager.Player.GetComponent<PlayerMove>().setSpeedEffectName("effect_" + formName + "_speed");
+		GameManager.Player.GetComponent<PlayerMove>().setMoveEffectName("effect_" + formName + "_move");
+		GameManager.Player.GetComponent<PlayerMove>().setTurnEffectName("effect_" + formName + "_turn");
+		
+		// The clip name keeps "_transform" in both directions ("dokkaebi_transform_off"), so it is
+		// built from charName and not from formName.
+		GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().isTransformAnimation = true;
+		GameMgr.GetComponent<GameMgr>().Player.GetComponent<PlayerMove>().transformAnimationName = charName + (isTransform ? "_transform_on" : "_transform_off");
 	}
 	
 	/**
